The security notice history grows without end. Every notice that arrives is appended to the account's file and kept in memory forever. The list window, the file and the work done on each sort all grow with it, and nothing offers a way to stop that.

I want an optional cap on how many notices are kept per account. When the cap is set, only the newest notices should survive. Older ones should be dropped from memory and from the saved file, and the window should show the trimmed list. Without a cap, behaviour must stay exactly as it is today.

Today every path that brings in a notice ends up appending one JSON record to the per-account file and one entry to SafetyNoticeList. That covers both AddData overloads and AddLogFormCpp. Nothing ever removes a single notice. ClearAll wipes everything, and ModifyStateByIndex and ReadAll rewrite the file but only with the same records.

Over time the file therefore holds every notice the account has ever received. LoadData reads all of them back when the account changes. SortData then sorts the whole list and ParseTimeSplite rebuilds a row for each one. The list only ever grows, and there is no option for keeping less.

The natural place for a cap is SortData. It already puts the list in newest-first order, so the notices to drop are exactly the tail past the limit. The comparer gives an unparseable stamp the value 0, which sinks it to the end, so those notices go first. That is arguably what one wants: a notice whose time cannot be read cannot be placed under a date header sensibly either.

Trimming right after the sort and before ParseTimeSplite keeps TimeAndDataList consistent, because the rows are built from the already shortened list. The window refresh and GuiMainTopPanel.FlashNoticeState then see the final state. There is also a useful property here: removing from the tail never changes the index of any notice that stays. Indices handed to NoticeInfoDlg as text, or found by GetSafetyIndexByTimeAndType, keep pointing at the same notice across a trim.

I considered trimming where notices are appended instead, that is in AddData and AddLogFormCpp. At that moment the list is not sorted, so I would have to find the oldest entry myself. It would also miss LoadData, where a file written before the cap existed is read back in. Doing it in SortData covers LoadData, AddData(SafetyNotice), AddLogFormCpp and AddData with bSort true in one spot.

AddData with bSort false defers the trim along with the sort. That matches the existing advice in its comment to sort once at the end. I will extend that comment so it is clear the list and file can briefly exceed the cap until that sort happens.

The option itself is a public integer property. Its default of 0 means no limit, and negative values are clamped to 0. With the default, the trim method returns at once, and nothing in SortData or the file changes compared with today. The existing tests count two notices, then one, and check states. They never set the cap, so they keep getting what they get now.

The setter also applies a newly tightened limit straight away. It only does this when the list already exceeds it, by calling SortData. Otherwise, setting a cap of 10 on an account that already holds 500 notices would do nothing until the next notice arrived. Calling SortData only when the count really exceeds the new limit means construction and ordinary configuration trigger no UI refresh. The list field has an initializer, but I still check it for null in the setter, as the file does elsewhere.

Dropping notices from memory is not enough by itself. LoadData would read them back from the file after the next account switch, and the file would keep growing. So the trim rewrites the account file from what remains, using the same FileUtils.WriteListToTextFile call with WriteListToText that ModifyStateByIndex already uses. The stored format stays one JSON-serialized SafetyNotice per record, so nothing that reads the file has to change.

One edge case needs care. strFileName starts empty and is set only by LoadData once a non-empty account is seen. If SortData runs before that, for example through AddLogFormCpp, the path would be just PersistentDataPath() plus an empty string. I do not want a rewrite aimed at the directory itself, so the rewrite is skipped when strFileName is empty. The in-memory list is still trimmed, and the file catches up at the next rewrite for that account.

Another edge case is the parked jump. FlushJumpAction calls LoadData and then searches for the parked time and type. If the parked notice was among those trimmed, the search yields -1, and FlushJumpAction already shows nothing in that case. That is the right outcome for a notice the user chose not to keep, and I do not need new code there.

Here is an example. Take three notices with stamps 300, 200 and 100 and a cap of 2. Today SortData orders them 300, 200, 100. ParseTimeSplite builds rows for all three and the file keeps three records. With the new lines, the sort gives the same order, then the 100 notice is removed. The file is rewritten with the 300 and 200 records, and the rows cover two notices. A second example uses stamps 200, "x" and 300 with a cap of 2. The order becomes 300, 200, "x", and it is the unparseable "x" that is dropped.

Apart from the new method, the property and the one call in SortData, the rest is comments that would become incomplete. The file header describes what SortData does, the LoadData comment says what sorting also does, and the two AddData comments explain when sorting happens. Each now mentions the cap, so nobody is surprised that a sort can shorten the list and rewrite the file.

A test should pin down three things. First, after loading or adding three notices with the cap at 2, SafetyNoticeList holds the two newest. Second, reloading the account's file yields the same two. Third, raising the cap back to 0 keeps everything that remains. The default case should still show unlimited growth, which the existing tests already cover implicitly.

@@ -2,8 +2,9 @@
  * Keeps the current account's security notices in memory and in a per-account file of JSON
  * records, and supplies the rows of the notice window. LoadData reads the file when the box
  * account changes; AddData and AddLogFormCpp append a record to list and file, and SortData orders
- * notices newest first, rebuilds TimeAndDataList through ParseTimeSplite and refreshes the window
- * and top panel. Push payloads go to OpenDialg, which shows a message box, or JumpNoticeInfoDlg,
+ * notices newest first, drops the oldest beyond MaxNoticeCount when a limit is set (rewriting the
+ * file), rebuilds TimeAndDataList through ParseTimeSplite and refreshes the window and top panel.
+ * Push payloads go to OpenDialg, which shows a message box, or JumpNoticeInfoDlg,
  * which opens the matching notice or parks its time and type until FlushJumpAction runs online.
  * Read state is saved by rewriting the whole file.
  */
@@ -33,6 +34,27 @@
     /// </summary>
     public bool IsOnLine { get; set; }
 
+    /// <summary>
+    /// Largest number of notices kept for the account. When the list grows past it, the oldest
+    /// notices are dropped from the list and from the account file the next time the notices are
+    /// sorted. 0, the default, keeps every notice; negative values count as 0.
+    /// </summary>
+    public int MaxNoticeCount
+    {
+        get { return mMaxNoticeCount; }
+        set
+        {
+            mMaxNoticeCount = value > 0 ? value : 0;
+            // A limit tighter than what is already loaded is applied at once instead of waiting
+            // for the next notice to arrive.
+            if (mMaxNoticeCount > 0 && SafetyNoticeList != null && SafetyNoticeList.Count > mMaxNoticeCount)
+            {
+                SortData();
+            }
+        }
+    }
+    int mMaxNoticeCount = 0;
+
     public SafetyNoticeData()
     {
         IsOnLine = false;
@@ -235,7 +257,8 @@
                         }
                     }
                 }
-                // Sorting also rebuilds the row list and refreshes the window for the new account.
+                // Sorting also drops notices beyond MaxNoticeCount (rewriting the file), rebuilds
+                // the row list and refreshes the window for the new account.
                 SortData();
             }
         }
@@ -297,7 +320,8 @@
         // current account first.
         FileUtils.AppendStringToFile(strPath, strjson);
         // Callers adding several notices can pass false and sort once at the end, since each sort
-        // rebuilds the rows and refreshes the UI.
+        // rebuilds the rows and refreshes the UI. MaxNoticeCount is applied only when sorting, so
+        // until then the list and file may hold more notices than the limit.
         if (bSort)
         {
             SortData();
@@ -401,7 +425,8 @@
         {
             SafetyNoticeList = new List<SafetyNotice>();
         }
-        // Unlike the other overload, this one always sorts after appending.
+        // Unlike the other overload, this one always sorts after appending, which also applies
+        // MaxNoticeCount.
         SafetyNoticeList.Add(data);
         string strjson = JsonMapper.ToJson(data);
         //存储本地并实时更新
@@ -455,6 +480,10 @@
             });
         }
         
+        // Trimming happens after ordering, so the dropped notices are the oldest ones, and before
+        // the rows are rebuilt, so TimeAndDataList only refers to notices that remain.
+        TrimToMaxNoticeCount();
+
         //拆分出时间
         ParseTimeSplite();
 
@@ -465,6 +494,32 @@
 
         //刷新安全中心红点
         GuiMainTopPanel.FlashNoticeState();
+    }
+
+    /// <summary>
+    /// Drops the notices past MaxNoticeCount from the end of the sorted list, which holds the
+    /// oldest notices and those whose time stamp fails to parse, and rewrites the account file
+    /// from what remains. Indices of the notices that stay are unchanged. Does nothing when no
+    /// limit is set or the list is within it.
+    /// </summary>
+    void TrimToMaxNoticeCount()
+    {
+        if (mMaxNoticeCount <= 0 || SafetyNoticeList == null || SafetyNoticeList.Count <= mMaxNoticeCount)
+        {
+            return;
+        }
+
+        int nDropCount = SafetyNoticeList.Count - mMaxNoticeCount;
+        SafetyNoticeList.RemoveRange(mMaxNoticeCount, nDropCount);
+        LogModule.LogDebug("SafetyNoticeData TrimToMaxNoticeCount drop:{0} keep:{1}", nDropCount, mMaxNoticeCount);
+
+        // Without an account file name, which LoadData sets, there is no account file to rewrite;
+        // the list is still trimmed and the file catches up on the next rewrite for the account.
+        if (strFileName != "")
+        {
+            string strPath = Base.PahtUtils.PersistentDataPath() + strFileName;
+            FileUtils.WriteListToTextFile(strPath, SafetyNoticeList.Count, WriteListToText);
+        }
     }
 
     /// <summary>
